Read accepts Layer I and Layer II headers, but a header only gives correct numbers for Layer III. Its bitrate comes from the Layer III tables and its length from the Layer III formula whatever the layer. A Layer I or Layer II frame therefore gets a wrong byte length, and nothing says how many samples it holds. Any code that wants to walk or skip such frames would land on the wrong offset. The header should report the right bitrate, frame length and samples per frame for all three layers. The Layer III results must stay exactly as they are.

The header record decodes the version, layer, bitrate index, sample-rate index, padding bit and channel mode. Read rejects the reserved version, the reserved layer code 0, bitrate index 15 and sample-rate index 3. It turns the layer bits into 1, 2 or 3. A Layer I or Layer II frame therefore comes back as a valid FrameHeader. Everything derived from it, though, assumes Layer III. Length chooses between Mpeg1Layer3 and Mpeg2Layer3 by version only, and uses a slot factor of 144 or 72, also by version only.

For any Layer I or Layer II header the result is wrong. Take an MPEG-1 Layer I header with bitrate index 1 at 44100 Hz. The real bitrate is 32 kbps and the frame is (12 * 32000 / 44100) * 4 = 8 * 4 = 32 bytes. Today Length gives 144 * 32 * 1000 / 44100 = 104. An MPEG-1 Layer II header with index 14 should mean 384 kbps. The Layer III table gives 320 instead. A Layer II frame at MPEG-2 rates has its own problem: Layer II uses a factor of 144 at every version, but today it gets 72.

The parser probably never hits this today, because it filters with IsLayer3 before it trusts Length. That is why no current caller misbehaves. Still, the type presents itself as an MPEG audio frame header, and its Read already accepts all layers. Anything that wants to skip over a Layer II stream, or report its duration, gets silently wrong offsets.

I also want a samples-per-frame figure. The only one around is Granules times 576 in the trimming code, and that is a Layer III idea. Layer I frames carry 384 samples and Layer II frames 1152, so Granules cannot describe them.

I considered two other designs. One is to reject Layers I and II in Read so the header can never hold them. That would throw away information and quietly change Read's contract for callers that check the Layer themselves, like IsLayer3 does. The other is to let each caller compute its own lengths. That would scatter the tables around the program. The record already owns the bitrate tables and the length formula, so the layer-aware versions belong here too.

I will add the missing tables. MPEG-1 Layer I runs 32 to 448 in steps of 32. MPEG-1 Layer II runs 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384. MPEG-2 and MPEG-2.5 Layer I runs 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256. MPEG-2 and MPEG-2.5 share one table for Layer II and Layer III, the 8 to 160 list already stored as Mpeg2Layer3. I will keep that name, since nothing else needs to change, and say in the doc comment that it serves both layers.

A new Bitrate property picks the table by version and layer and returns kbps. Index 0 still gives 0, so free format stays recognisable. Length then switches on Layer. Layer I counts in four-byte slots, so padding adds a whole slot: (12 * bps / SampleRate + padding) * 4. Layer II is 144 * bps / SampleRate + padding at every version. Layer III keeps 144 for MPEG-1 and 72 otherwise.

Layer III must not move by a single byte, because the parser and Mp3Frame.End depend on it. I fold the * 1000 into bps before multiplying by the factor. The product is the same integer as factor * kbps * 1000, so the truncating division gives the same result. MPEG-1 Layer III at 128 kbps and 44100 Hz still gives 144 * 128000 / 44100 = 417, or 418 with padding. An MPEG-2 Layer III frame at 64 kbps and 22050 Hz gives 72 * 64000 / 22050 = 208 before and after. The largest product, 144 * 384000, is far below the int limit.

SamplesPerFrame returns 384 for Layer I, 1152 for Layer II and Granules * 576 for Layer III. That matches exactly what the trimming code computes today for Layer III frames, so the two cannot disagree. I leave Granules and SideInfoLength unchanged in behaviour, because the parser's bit arithmetic relies on Granules. I only document that they describe Layer III frames, since a Layer I or II frame has neither granules nor side information. The file's opening comment lists what the record derives. It has to mention bitrate, samples per frame and the layer coverage, or it becomes misleading.

Free format needs care. With BitrateIndex 0 the bitrate is 0. Layer III Length becomes just the padding byte, as before. Layer I yields 0 or 4, which is equally meaningless and equally guarded by FreeFormat. Callers already reject free format before using Length. SameStream does not compare the layer's bitrate, so variable-bitrate matching is unaffected. Layer II restricts some bitrates by channel mode. I do not enforce that here, because Read has never validated combinations, only reserved codes.

A test should pin the Layer III lengths at both versions against the old values, including padding. It should check Layer I at 32 kbps and 44100 Hz giving 32 bytes, or 36 with padding. It should check MPEG-1 Layer II at index 14 reporting 384 kbps, and MPEG-2 Layer II using the factor 144. Finally, SamplesPerFrame should give 384, 1152, 1152 and 576 across Layer I, Layer II, MPEG-1 Layer III and MPEG-2 Layer III.

@@ -1,7 +1,8 @@
 /*
  * Decodes the four-byte MPEG audio frame header and derives the channel count, sample rate,
- * granule count, side-information size and frame length in bytes. Read checks the sync bits and
- * rejects reserved codes, so the derived properties can index their tables directly.
+ * bitrate, samples per frame and frame length in bytes for Layers I, II and III, plus the Layer III
+ * granule count and side-information size. Read checks the sync bits and rejects reserved codes,
+ * so the derived properties can index their tables directly.
  */
 namespace Calrenia.DN.Core.Leveler;
 
@@ -18,10 +19,14 @@
     int ChannelMode)
 {
     /// <summary>
-    /// Layer III bitrates in kbps, indexed by BitrateIndex. Index 0 gives 0 for free format, and
-    /// index 15 never reaches here because Read rejects it.
+    /// Bitrates in kbps for each version and layer, indexed by BitrateIndex. Index 0 gives 0 for
+    /// free format, and index 15 never reaches here because Read rejects it. MPEG-2 and MPEG-2.5
+    /// use Mpeg2Layer3 for both Layer II and Layer III.
     /// </summary>
+    private static readonly int[] Mpeg1Layer1 = [0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448];
+    private static readonly int[] Mpeg1Layer2 = [0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384];
     private static readonly int[] Mpeg1Layer3 = [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
+    private static readonly int[] Mpeg2Layer1 = [0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256];
     private static readonly int[] Mpeg2Layer3 = [0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160];
     private static readonly int[] Mpeg1Rates = [44100, 48000, 32000];
 
@@ -40,21 +45,58 @@
 
     public bool FreeFormat => BitrateIndex == 0;
 
+    /// <summary>
+    /// Bitrate in kbps for this version and layer, or 0 for free format.
+    /// </summary>
+    public int Bitrate => (Version, Layer) switch
+    {
+        (MpegVersion.Mpeg1, 1) => Mpeg1Layer1[BitrateIndex],
+        (MpegVersion.Mpeg1, 2) => Mpeg1Layer2[BitrateIndex],
+        (MpegVersion.Mpeg1, _) => Mpeg1Layer3[BitrateIndex],
+        (_, 1) => Mpeg2Layer1[BitrateIndex],
+        _ => Mpeg2Layer3[BitrateIndex],
+    };
+
+    /// <summary>
+    /// Layer III granules per frame. Layer I and Layer II frames have no granules.
+    /// </summary>
     public int Granules => Version == MpegVersion.Mpeg1 ? 2 : 1;
 
+    /// <summary>
+    /// PCM samples per channel in one frame: 384 for Layer I, 1152 for Layer II, and 576 per
+    /// granule for Layer III.
+    /// </summary>
+    public int SamplesPerFrame => Layer switch
+    {
+        1 => 384,
+        2 => 1152,
+        _ => Granules * 576,
+    };
+
+    /// <summary>
+    /// Size of the Layer III side information that follows the header and optional CRC.
+    /// </summary>
     public int SideInfoLength => Version == MpegVersion.Mpeg1
         ? (Channels == 1 ? 17 : 32)
         : (Channels == 1 ? 9 : 17);
 
+    /// <summary>
+    /// Frame length in bytes, including the header. Layer I counts in four-byte slots, so its
+    /// padding adds a whole slot; Layer II uses 144 at every version, Layer III only at MPEG-1.
+    /// </summary>
     public int Length
     {
         get
         {
-            var factor = Version == MpegVersion.Mpeg1 ? 144 : 72;
-            var kbps = Version == MpegVersion.Mpeg1 ? Mpeg1Layer3[BitrateIndex] : Mpeg2Layer3[BitrateIndex];
-            // Integer division truncates. For example, MPEG-1 at 128 kbps and 44100 Hz gives 144 *
-            // 128000 / 44100 = 417, or 418 with padding.
-            return factor * kbps * 1000 / SampleRate + (Padding ? 1 : 0);
+            var bps = Bitrate * 1000;
+            // Integer division truncates. For example, MPEG-1 Layer III at 128 kbps and 44100 Hz
+            // gives 144 * 128000 / 44100 = 417, or 418 with padding.
+            return Layer switch
+            {
+                1 => (12 * bps / SampleRate + (Padding ? 1 : 0)) * 4,
+                2 => 144 * bps / SampleRate + (Padding ? 1 : 0),
+                _ => (Version == MpegVersion.Mpeg1 ? 144 : 72) * bps / SampleRate + (Padding ? 1 : 0),
+            };
         }
     }
 
